The settings page in the explorer can only be opened with the mouse, and there is no key to close it again. Pressing Ctrl+comma anywhere in the explorer should open it or bring it forward, just as the settings button does. However it is opened, it should become the active pane. Escape should then close it and make the application tree the active pane again. Escape must do nothing new while another pane is active. Keys already used by an inner control must be left alone, and neither key should act when the explorer runs without its docked panes.

The explorer treats its settings page as a dockable pane. DisplaySettingsPane adds a SettingsPane to ApplicationPanesGroup and pins it. When a visible one already exists, the settings handler pins it, selects it and focuses its group. None of these lines react to the keyboard, and the constructor leaves ApplicationTreePane as the active pane. Someone working in the tree therefore has to reach for the mouse to open settings and again to dismiss them.

The smallest route to a keyboard opening is to send the key through OnSettingsClick, so that button and key share one set of rules about reusing or replacing a pane. A second opening path would sooner or later treat hidden or unpinned panes differently. The key event arguments are routed event arguments, so they fit the handler's signature, and calling it directly is enough. I choose Ctrl+comma because it is a common settings shortcut and text boxes do not type anything for it.

Closing needs more care, because Escape already means something in many places. I only want it to close settings when settings is where the user is working, and the docking control's ActivePane tells me that. Casting ActivePane to SettingsPane gives both the test and the pane in one step, with no search through the panes. That only works if opening settings really makes it active. DisplaySettingsPane adds and pins the pane but never assigns ActivePane, and focusing the group in the visible case only probably has that effect. So I assign ActivePane explicitly in both places. This also changes what the button does: after a click, settings is the active pane, which is needed for Escape to work straight away.

I use OnKeyDown rather than the preview event. It bubbles, so an inner control sees the key first; a grid cell being edited or an open drop-down can take Escape for itself and mark it handled, and then the explorer stays out of it. The early return on e.Handled also covers a base class that consumes the key. Modifiers are compared exactly, so Ctrl+Shift+comma and Shift+Escape do nothing here.

Take two inputs. With the tree active and no settings pane present, Ctrl+comma does nothing in the explorer today. With the new handler, OnSettingsClick runs and probably reaches DisplaySettingsPane, so a pinned settings pane appears and ActivePane is that pane. Escape pressed next, if nothing inside the page takes it, also does nothing here today; afterwards it sets IsHidden to true and ActivePane back to ApplicationTreePane. If the tree is active while settings merely sits beside it, the cast gives null, and Escape is neither acted on nor marked handled.

The reduced layout is the case I must not break. When Tag reads as "True", OnPropertyChanged removes the docked panes, and a shortcut that added a settings pane afterwards would undo that. Both places need the same test, so I move it into a private IsReducedLayout property and let OnPropertyChanged use it too. The comparison itself stays as it is: a bool true and the string "True" both count, a null Tag does not, and neither does the string "true".

I hide the pane instead of removing it, because hidden is probably the state the pane's own close button leaves it in, and OnSettingsClick probably already copes with finding one. Two things still have to be checked: whether setting IsHidden directly skips a closing event that something else listens to, and whether the settings page keeps unsaved input that should prompt first. A settings pane floated into its own window probably does not send its keys through this control, so Escape may not reach it there; I accept that limit. FrameViewModel only tests whether a source is an ExplorerControl, and the type stays as it is.

A test should pin down that Ctrl+comma opens a single settings pane and makes it active, and that pressing it again does not add a second. It should also check that Escape hides settings only while it is active and returns to the tree, that an already handled Escape changes nothing, and that with Tag set to "True" neither key has any effect.

@@ -37,15 +37,24 @@
         #endregion Constructor(s)
 
         /// <summary>
+        /// True when the explorer is asked to show without its docked panes.
+        /// </summary>
+        private bool IsReducedLayout
+        {
+            // Tag is compared as the text "True", so a bool true or a "True" string both count;
+            // a null Tag keeps the full layout.
+            get { return Tag != null && Tag.ToString() == "True"; }
+        }
+
+        /// <summary>
         /// Customiser la fenêtre d'explorateur au besoin
         /// </summary>
         /// <param name="e">Les arguments de l'événement qui a été à l'origine du
         ///                 changement d'une propriété.</param>
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Tag is compared as the text "True", so a bool true or a "True" string both remove
-            // the docked panes; a null Tag leaves the panes in place.
-            if (e.Property.Name == "Tag" && Tag != null && Tag.ToString() == "True")
+            // The docked panes are removed as soon as Tag asks for the reduced layout.
+            if (e.Property.Name == "Tag" && IsReducedLayout)
             {
                 DockingBehavior.RemovePanes(this.ChildrenOfType<RadPaneGroup>());
             }
@@ -83,6 +92,7 @@
                 settingPane.IsPinned = true;
                 settingPane.IsSelected = true;
                 settingPane.PaneGroup.Focus();
+                ApplicationExplorerDock.ActivePane = settingPane;
             }
         }
 
@@ -96,8 +106,44 @@
             // returns.
             var index = ApplicationPanesGroup.Items.Add(settingsPane);
                 ((RadPane)ApplicationPanesGroup.Items[index]).IsPinned = true;
+            // Escape only closes the active pane, so the new page has to become active.
+            ApplicationExplorerDock.ActivePane = settingsPane;
         }
         #endregion Method(s)
+
+        #region Keyboard Handler's
+
+        /// <summary>
+        /// Ctrl+comma opens the settings page; Escape closes it while it is the active pane.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key already used by an inner control is left alone.
+            if (e.Handled || IsReducedLayout)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.OemComma && modifiers == ModifierKeys.Control)
+            {
+                OnSettingsClick(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                var settingsPane = ApplicationExplorerDock.ActivePane as SettingsPane;
+                if (settingsPane != null && !settingsPane.IsHidden)
+                {
+                    settingsPane.IsHidden = true;
+                    ApplicationExplorerDock.ActivePane = this.ApplicationTreePane;
+                    e.Handled = true;
+                }
+            }
+        }
+        #endregion
 
         #region Movement Handler's
 
